An object's metadata assignment holds its current attribute values, and there is a record type for value changes, but nothing connects the two. Code that changes a value has to find the old one, decide whether it really differs, write it, and fill in every history field by hand, so a change can easily go unrecorded or be recorded when nothing changed.

An assignment should accept new attribute values, or the removal of one, together with who made the change and when, and return history records for exactly what changed. Existing construction, properties and serialized data must stay as they are.

The assignment class carries an object's attribute values in PriroRo2MetaValueList, and PriroRo2MetaValueHistory describes a change to one such value. Today these are two separate bags of properties. The getter and setter of the list simply hand over a reference, and the history type has only auto-properties, so the step from "this value became that value" to "here is the record of it" belongs to whoever holds both objects.

That step is longer than it looks. The caller has to search the list by AttrId, compare the stored value with the new one, write it or append an entry, and then copy over the object id, object type, metadata type id, type name, attribute id, name, path and value, plus the user and the time. Forgetting one of these raises no error, because a history record with an unset field is still a perfectly valid object.

The assignment is the right owner for this. It already holds ObjId, ObjType, TypeId and TypeName, which are four of the fields a history record needs, and it holds the list being changed. Putting the work in the history type would make a record responsible for mutating something else, and putting it in the value type fails because a value does not know its metadata type.

What the assignment cannot know is the object's display name, the user, the time and the operation to log. I gather those in one small carrier, PriroRo2MetaValueChange, rather than in a long parameter list. The code around here already has overloads where the order of adjacent strings matters, and a method taking an object name next to a user name would invite the same mistake. Named properties avoid it.

The operation needs some care. OperationType is declared elsewhere, and I should not guess the names of its members. One batch can also both add and change values, and the caller does not know in advance which will happen. So the carrier holds three operations, for adding, updating and removing, and the assignment picks the one that fits. The caller decides what each of them means in its log.

Matching is by AttrId. I considered AttrId together with AttrPath, but the property comment calls AttrPath the path of the attribute value, which reads as part of the content and not as part of the identity. Under that reading a moved path is an update of the same attribute. HasSameContent therefore compares both AttrPath and AttrValue, with plain string equality, so null and an empty string count as different and case matters.

Take an assignment with ObjId 5 and ObjType 2 whose list has one entry, AttrId 7 with AttrValue "draft". The new input is AttrId 7 with "final" and AttrId 8 with "north", with null paths throughout. Under the present lines the caller can only reach into the list, and no record exists unless it builds one. With ApplyValues, entry 7 becomes "final", an entry 8 is appended with ObjId 5 and ObjType 2, and two records come back in that order, the first with UpdateOperation and the second with AddOperation.

If the same input is applied again, both entries already have the same content, so the returned list is empty and nothing is written. That is the behaviour I most want, since saving a form without touching it should leave no trace in the history. When an attribute appears twice in one input, the second occurrence is compared with the result of the first, so for an attribute not yet in the list two different values give two records and two equal ones give one.

An attribute the input leaves out is not touched. Treating absence as deletion would make a partial update destructive, so deletion has its own method. RemoveValue takes the entry out of the list and returns a record carrying the value it had, or returns null when there is no such entry. For additions and updates the record carries the new value, because the record has a single AttrValue; I do not add a field for the old one, since that would alter what the type serializes.

Serialization is also why I add only methods and constructors to the existing types. They are marked Serializable, so a new backing field could matter to data already stored. The history type gets a convenience constructor, which would suppress the implicit parameterless one, so I declare that explicitly to keep object initializers and serializers working. The program also passes lists of PriroRo2MetaIdValue and PriroRo2Entitymetamap through its metadata services, and neither type is involved.

The list can be null, because the setter and the list-taking constructor both accept null. Looking up an attribute in a null list finds nothing, and adding the first value creates a new list. When a caller supplied its own list, that same list is changed in place, which matches the sharing the constructor comment already describes, and I extend the comment to say so. An added entry is a fresh object, so later changes to the caller's input do not leak into the assignment.

The list is typed as IEDoc2MetaValue, while I need AttrId, AttrPath and AttrValue. The interface probably declares them, but that still has to be checked, so I work only with entries that are PriroRo2MetaValue and document that other entries are not matched. The input is typed as PriroRo2MetaValue for the same reason, so that nothing handed in can be silently skipped.

Arguments are checked before any value is written. Without that, a null change description would fail only when the first record is built, after the list had already been altered, which is exactly the unrecorded change this work is meant to prevent. The attribute name of an existing entry is left alone: it is a label, and a differing label on its own is not a value change.

Tests should pin down the mixed update and add case with its order, operations and copied ids, then the repeated input that returns an empty list. They should also cover a change of AttrPath alone, an attribute left out of the input, a null starting list, and removal of both a present and an absent attribute. One more should confirm that a null change description throws and leaves the list as it was. The header comment, which says these types only store what callers put in them, has to be corrected too.

@@ -3,8 +3,10 @@
  * type and record. Attribute and type permission rows record which member holds which permission
  * value. PriroRo2MetaObjType assigns a metadata type to an object and carries that object's values
  * as a list of IEDoc2MetaValue, which PriroRo2MetaValue implements. PriroRo2MetaValueHistory
- * records a change to a value. Apart from a few starting defaults in PriroRo2MetaObjType and its
- * constructors, these types only store what callers put in them.
+ * records a change to a value. PriroRo2MetaObjType can also apply value changes to its own list and
+ * return the matching history records, with PriroRo2MetaValueChange saying who made the change and
+ * when. Apart from that and a few starting defaults, these types only store what callers put in
+ * them; saving values and history is left to the caller.
  */
 namespace MelvoZa.MetaData
 {
@@ -137,7 +139,8 @@
     /// <summary>
     /// Assignment of a metadata type to one object, together with that object's attribute values.
     /// IsHas starts true and the value list starts empty; other members keep their language
-    /// defaults unless a constructor sets them.
+    /// defaults unless a constructor sets them. ApplyValues and RemoveValue change the value list
+    /// and describe each change as a history record.
     /// </summary>
     [Serializable]
     public class PriroRo2MetaObjType : IEDoc2MetaObjType
@@ -206,7 +209,8 @@
 
         /// <summary>
         /// Replaces the default empty list with the caller's list reference, so later changes made
-        /// through either reference are shared. A null argument leaves PriroRo2MetaValueList null,
+        /// through either reference are shared, including those made by ApplyValues and RemoveValue.
+        /// A null argument leaves PriroRo2MetaValueList null until ApplyValues adds a value,
         /// and TypeName is not set, so it stays null.
         /// </summary>
         public PriroRo2MetaObjType(int objData, int objId, int objType, string typeId, int isDel, List<IEDoc2MetaValue> metaValueList)
@@ -294,6 +298,111 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the given values into this assignment and returns one history record for each
+        /// value that was added or changed, in the order given. Values are matched by AttrId, and
+        /// attributes that are not given stay as they are. Entries already in the list that are
+        /// not a PriroRo2MetaValue are never matched.
+        /// </summary>
+        public List<PriroRo2MetaValueHistory> ApplyValues(IEnumerable<PriroRo2MetaValue> newValues, PriroRo2MetaValueChange change)
+        {
+            if (newValues == null)
+            {
+                throw new ArgumentNullException("newValues");
+            }
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            List<PriroRo2MetaValueHistory> histories = new List<PriroRo2MetaValueHistory>();
+            foreach (PriroRo2MetaValue newValue in newValues)
+            {
+                PriroRo2MetaValue current = FindValue(newValue.AttrId);
+                if (current == null)
+                {
+                    current = AddValue(newValue);
+                    histories.Add(new PriroRo2MetaValueHistory(this, current, change, change.AddOperation));
+                }
+                else if (!current.HasSameContent(newValue))
+                {
+                    current.AttrPath = newValue.AttrPath;
+                    current.AttrValue = newValue.AttrValue;
+                    histories.Add(new PriroRo2MetaValueHistory(this, current, change, change.UpdateOperation));
+                }
+            }
+            return histories;
+        }
+
+        /// <summary>
+        /// Takes the value of one attribute out of the list. The returned record carries the value
+        /// it had; the result is null when the attribute has no value here.
+        /// </summary>
+        public PriroRo2MetaValueHistory RemoveValue(int attrId, PriroRo2MetaValueChange change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            PriroRo2MetaValue current = FindValue(attrId);
+            if (current == null)
+            {
+                return null;
+            }
+            _priroro2MetaValueList.Remove(current);
+            return new PriroRo2MetaValueHistory(this, current, change, change.RemoveOperation);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private PriroRo2MetaValue FindValue(int attrId)
+        {
+            if (_priroro2MetaValueList == null)
+            {
+                return null;
+            }
+            foreach (IEDoc2MetaValue item in _priroro2MetaValueList)
+            {
+                PriroRo2MetaValue value = item as PriroRo2MetaValue;
+                if (value != null && value.AttrId == attrId)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new entry that belongs to this object, so the caller's instance is not shared.
+        /// </summary>
+        private PriroRo2MetaValue AddValue(PriroRo2MetaValue source)
+        {
+            PriroRo2MetaValue added = new PriroRo2MetaValue
+            {
+                AttrId = source.AttrId,
+                AttrPath = source.AttrPath,
+                AttrValue = source.AttrValue,
+                AttrName = source.AttrName,
+                ObjId = ObjId,
+                ObjType = ObjType,
+                FileId = source.FileId,
+                FolderId = source.FolderId
+            };
+            if (_priroro2MetaValueList == null)
+            {
+                _priroro2MetaValueList = new List<IEDoc2MetaValue>();
+            }
+            _priroro2MetaValueList.Add(added);
+            return added;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -348,7 +457,7 @@
 
     /// <summary>
     /// One attribute value for an object, tied to both a file id and a folder id alongside ObjId
-    /// and ObjType.
+    /// and ObjType. AttrPath and AttrValue together are the content whose change is recorded.
     /// </summary>
     [Serializable]
     public class PriroRo2MetaValue : IEDoc2MetaValue
@@ -392,6 +501,14 @@
         /// 属性名称
         /// </summary>
         public string AttrName { get; set; }
+
+        /// <summary>
+        /// True when both path and value are equal. Null and an empty string count as different.
+        /// </summary>
+        public bool HasSameContent(PriroRo2MetaValue other)
+        {
+            return AttrPath == other.AttrPath && AttrValue == other.AttrValue;
+        }
     }
 
     /// <summary>
@@ -401,6 +518,31 @@
     [Serializable]
     public class PriroRo2MetaValueHistory : IEDoc2MetaValueHistory
     {
+        public PriroRo2MetaValueHistory()
+        {
+        }
+
+        /// <summary>
+        /// Fills every member from the assignment, the value as it now stands (or stood before a
+        /// removal) and the description of the change.
+        /// </summary>
+        public PriroRo2MetaValueHistory(PriroRo2MetaObjType owner, PriroRo2MetaValue value, PriroRo2MetaValueChange change, OperationType operationType)
+        {
+            AttrId = value.AttrId;
+            AttrPath = value.AttrPath;
+            AttrValue = value.AttrValue;
+            AttrName = value.AttrName;
+            TypeId = owner.TypeId;
+            TypeName = owner.TypeName;
+            ObjId = owner.ObjId;
+            ObjType = owner.ObjType;
+            ObjName = change.ObjName;
+            UpdateUserId = change.UpdateUserId;
+            UpdateUserName = change.UpdateUserName;
+            UpdateTime = change.UpdateTime;
+            OperationType = operationType;
+        }
+
         /// <summary>
         /// 属性ID
         /// </summary>
@@ -465,6 +607,28 @@
         /// 操作类型
         /// </summary>
         public OperationType OperationType { get; set; }
+    }
+
+    /// <summary>
+    /// What an assignment cannot know about a change to its values: the object's name, who makes
+    /// the change and when, and which operation to record for an added, updated or removed value.
+    /// </summary>
+    [Serializable]
+    public class PriroRo2MetaValueChange
+    {
+        public string ObjName { get; set; }
+
+        public int UpdateUserId { get; set; }
+
+        public string UpdateUserName { get; set; }
+
+        public DateTime UpdateTime { get; set; }
+
+        public OperationType AddOperation { get; set; }
+
+        public OperationType UpdateOperation { get; set; }
+
+        public OperationType RemoveOperation { get; set; }
     }
 
     /// <summary>
